If opening the contractor search from the barcode image fails, the error escapes the tap handler. Either the app goes down, or the shared busy flag stays set and both the barcode and submit taps stop responding. The user should get a clear message, and the page should stay usable.

OnBarcodeScanningClicked sets searchClicked to true and awaits PushAsync on a new G_EmployeeContractorSearch(dd). Only after that does it set the flag back to false. Nothing catches a throw from the constructor or from the push. The handler is async void, so the exception is rethrown on the UI context, which usually takes the app down. Even where it does not, the reset line never runs. searchClicked stays true. The barcode tap and OnSubmitClicked both check that flag first, so both images then ignore every later tap for the life of this page instance, since neither OnAppearing nor a tab rebuild resets it.

OnSubmitClicked already handles this well. It wraps its work in try/catch/finally, shows an alert only when pageIsVisible, sends ex.Message to GASConnect.Track_App_Exception inside its own swallowing try, and clears searchClicked in finally. I follow that same pattern here rather than only moving the reset into a finally. A bare finally would still let the exception escape the async void handler, and the user would get no explanation. I don't reuse CommonData.couldNotLoadDataFromServer(), because nothing is being loaded here: a navigation is failing. So the alert says the contractor search could not be opened.

On the success path the flag is still cleared once PushAsync completes, exactly as now. The press animation is untouched. The pageIsVisible check matters here too. If the push gets far enough to fire OnDisappearing before it fails, no dialog is raised over the wrong page. I also mend the inline comment and the searchClicked field summary so they state that the flag is released even when the push fails.

Take a tap where the search page constructor throws. Today the exception leaves the handler, searchClicked remains true, and a later submit tap does nothing. With the new lines the user sees "Could not open contractor search. Please try again.", the exception message is tracked, searchClicked is false again, and the next tap on either image works. A test should force the push to fail and then check that a following submit or barcode tap still goes through.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Re-entry guard shared by OnBarcodeScanningClicked and OnSubmitClicked. While a search
-        /// page push or a transaction request is pending, taps on either image are ignored.
+        /// page push or a transaction request is pending, taps on either image are ignored. Both
+        /// handlers clear it in a finally block, so a failed push or request never leaves it set.
         /// </summary>
         private bool searchClicked = false;
 
@@ -538,13 +539,35 @@
             await ((Image)sender).ScaleTo(0.9, 100, Easing.SpringIn);
             await ((Image)sender).ScaleTo(1, 100, Easing.SpringOut);
 
-            // The flag is set before the push and cleared once PushAsync completes, so taps during
-            // the push cannot open a second search page.
+            // The flag is set before the push and cleared once PushAsync completes or fails, so taps
+            // during the push cannot open a second search page and a failed push does not leave
+            // both the barcode and submit taps locked.
             if (!searchClicked)
             {
                 searchClicked = true;
-                await this.Navigation.PushAsync(new G_EmployeeContractorSearch(dd));
-                searchClicked = false;
+                try
+                {
+                    await this.Navigation.PushAsync(new G_EmployeeContractorSearch(dd));
+                }
+                catch (Exception ex)
+                {
+                    if (pageIsVisible)
+                    {
+                        DisplayAlert("Error", "Could not open contractor search. Please try again.", "OK");
+                    }
+
+                    try
+                    {
+                        GASConnect.Track_App_Exception(ex.Message, false, ContractorApp.Helpers.Settings.UserName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                finally
+                {
+                    searchClicked = false;
+                }
             }
         }
 
